When the stock-offer export fails, the user only sees the bare exception message and nothing is recorded anywhere. There is no stack trace, no exception type, no hint of which file was being written and no sign of how far the workbook had got. The failure should leave a diagnostic record with those details. The error box should also tell the user where the left-over file is.

ExportData wraps everything in one try block: the save dialog, deleting and recreating the file, building the workbook, up to ten appended sheets, saving, and opening the file. Every failure ends in a catch that calls MessageBox.Show(ex.Message, ...) and returns. The exception type and stack trace are thrown away. An ArgumentException from a FieldName missing in a grid's DataRow looks the same as an IOException from a locked file. Nobody can later tell which section was running. The catch also cannot say anything about progress, because sheetCnt and strFilePath are local to the try block and out of scope there. The existing comment even admits that a file created before the failure stays at the chosen path, but the user is never told which path that is.

The smallest fix that gives the catch something to report is to hoist two declarations just above the try. The first is sheetCnt, still starting at 1. The second is strFilePath, starting at null and only assigned once the dialog returns OK. Inside the else branch the declaration becomes a plain assignment. Nothing else in the sections changes. I considered setting a "current section" string at the top of each of the ten sections. That touches ten places, and sheetCnt already encodes progress: it is incremented right after each new sheet is fetched, so sheetCnt - 1 is the number of appended sheets started.

For the record itself I use System.Diagnostics.Trace.TraceError, fully qualified, the same way the file already calls System.Diagnostics.Process. It comes from the standard library, needs no new import, and writes only to the registered trace listeners. The entry holds FName, the path or "(none)", the appended-sheet count, and ex.ToString(), which carries the type and stack trace. The message box keeps its caption, icon and the exception message. When a path was chosen, the path is appended on a new line. Nothing is rethrown, so the caller's behaviour is unchanged.

Take FName "货代协议报价" with rows in gridView10 and gridView11, and a gridView11 column whose FieldName is not in its DataRow. Today the user sees only something like "Column 'X' does not belong to table" and no trace exists. With the change, the trace gets one error entry naming 货代协议报价, the chosen path and appended sheets=2, followed by the full exception. The box shows the same message with the path underneath. If the failure happens before the dialog returns, for example in ShowDialog, the trace reads path=(none), appended sheets=0, and the box text is unchanged.

There are edge cases to keep honest. An exception thrown between Worksheets.Add and the index lookup happens before the increment, so the count can lag by one. A failure inside a section's loop counts the sheet being filled. I describe the count as sheets started rather than finished. A failure in Save or Process.Start reports every appended sheet. A test should force a failing grid read and assert that a trace listener receives an error entry containing FName, the path and the exception type. It should also check that a cancelled dialog produces no entry.

@@ -45,16 +45,19 @@
               // One try block covers the dialog, file handling, grid reads and saving, so any
               // exception ends in the message box in the catch below instead of reaching the
               // caller.
+              // sheetCnt is the index the next appended worksheet will have. It starts at 1
+              // because index 0 is the sheet the workbook already has. It grows only when a
+              // section really adds a sheet, so skipped empty grids leave no gap in the
+              // indices. It is declared outside the try so the catch can report progress.
+              int sheetCnt=1;
+              // strFilePath stays null until the dialog returns OK, so the catch can tell
+              // whether a path had been chosen when the failure happened.
+              string strFilePath = null;
               try
               {
                   #region 获取保存路径和查询结果
 
                   SaveFileDialog sfd = new SaveFileDialog();                 
-                  // sheetCnt is the index the next appended worksheet will have. It starts at 1
-                  // because index 0 is the sheet the workbook already has. It grows only when a
-                  // section really adds a sheet, so skipped empty grids leave no gap in the
-                  // indices.
-                  int sheetCnt=1;
 
                   // The dialog offers only the .xls file type.
                   sfd.Filter = "Excel文件 (*.xls)|*.xls";
@@ -67,7 +70,7 @@
                       return;
                   else
                   {
-                      string strFilePath = sfd.FileName.ToString();
+                      strFilePath = sfd.FileName.ToString();
                       // If a file already exists at the chosen path, it is deleted first, so the
                       // export never merges into an older workbook at that path.
                       System.IO.FileInfo finfo = new System.IO.FileInfo(strFilePath);
@@ -693,10 +696,21 @@
 
                 catch (Exception ex)
                 {
-                    // Only the exception message is shown, with a fixed caption and an error icon,
-                    // and nothing is rethrown. The caller cannot tell that the export failed, and
-                    // a file created before the failure stays at the chosen path.
-                    MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The full exception, with its type and stack trace, goes to the trace
+                    // listeners together with FName, the chosen path and how many appended sheets
+                    // had been started, so a failure can be located afterwards.
+                    int appendedSheets = sheetCnt - 1;
+                    System.Diagnostics.Trace.TraceError(
+                        "ExportData failed for '{0}': path={1}, appended sheets={2}{3}{4}",
+                        FName, strFilePath ?? "(none)", appendedSheets, Environment.NewLine, ex);
+                    // The box shows the exception message with a fixed caption and an error icon,
+                    // and nothing is rethrown, so the caller cannot tell that the export failed.
+                    // When a path was already chosen the box also names it, because a file
+                    // created before the failure stays at that path.
+                    string message = ex.Message;
+                    if (strFilePath != null)
+                        message += Environment.NewLine + strFilePath;
+                    MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
           }
